Reading JSON fails outright when it contains a name that one of our device enumerations does not list. A single unfamiliar device type, Bluetooth type or profile, cloud state or failure reason raises a JsonSerializationException, and everything else in that document is lost, although these enumerations already have an Unknown or Default member. Unlisted names should be read as that member. For camera notification types, the listed names in a combination should be kept and unlisted ones ignored, giving zero if none is listed. Written JSON, numeric values and the errors for null or malformed values must stay as they are.

The enumerations concerned here, DeviceCloudState, FailedReason, DeviceTypes, BTDeviceTypes, BTProfileTypes and CameraNotiType, all carry the stock StringEnumConverter. That converter is strict on reading: it matches a JSON string against the member names, ignoring case, and raises a JsonSerializationException if nothing matches. The exception does not stay with the one property. Unless the caller has set up its own error handling, it ends the whole deserialization, so a list of twenty devices is lost because one of them has a type this code does not know.

That strictness sits badly with the enumerations themselves. DeviceCloudState and FailedReason each have an Unknown member, and the other single-valued ones have a Default member. Those members are the natural answer to a name we do not recognise, yet the converter never picks them on its own. A reader of DeviceCloudState could fairly assume that an unfamiliar state ends up as Unknown, and today it does not.

Take DeviceTypes, which lists Default, Hub, Camera and Refrigerator. The string "Hub" reads as DeviceTypes.Hub with value 1, and that is right. The string "Oven" raises the exception. With the fallback in place, "Hub" still gives 1, because the base converter succeeds and nothing else runs, while "Oven" gives DeviceTypes.Default with value 0 and the rest of the document carries on loading.

I want to keep StringEnumConverter as the base and override only ReadJson. Writing then stays inherited, so the names that go out are exactly those that go out today. It also means that case handling, nullable targets and integer tokens keep the library's behaviour, since I always ask the base first and step in only after it has failed. Writing a converter from scratch would mean copying all of that and probably getting some corner slightly wrong.

The condition for stepping in matters more than the fallback itself. A JsonSerializationException can also mean that a null arrived for a non-nullable property, or that an object or array stands where a name should be. Those are malformed documents, not unfamiliar names, and hiding them would be a new bug. So the catch applies only when the reader's current token is a string. A string is a single token and the base does not move the reader when parsing it fails, so the reader is still in the right position once the fallback value is returned.

Numbers deserve a word, because they are treated differently from names. An integer such as 40 for BTDeviceTypes goes through the base converter today as an undefined value, without any exception. I leave that alone: callers may compare such a number themselves, and turning it into Default would change a result that currently works. The same holds for a string that holds only digits, which the library parses as a number. The fallback covers only what fails at present.

The fallback member differs between enumerations, so it has to be supplied per type. I pass its name as a converter argument in the JsonConverter attribute, written with nameof so that a renamed member breaks the build instead of failing at run time. Passing the enumeration value itself is tempting, but the library looks up the constructor from the argument's type, and a plain string parameter is an exact match that leaves nothing to the binder. I considered always falling back to zero, but that is wrong here: zero is NoReason in FailedReason, the first member of DeviceCloudState is Connected, and zero in BTProfileTypes is BTConnAudioA2dpSrc.

That last point is the real danger of a careless fix. If an unfamiliar cloud state silently became Connected, or an unfamiliar failure reason became NoReason, the caller would be told something false, which is worse than an exception. Naming Unknown for those two, and Default with its value -1 for BTProfileTypes, keeps an unrecognised value recognisable as such.

CameraNotiType needs its own treatment because it is a Flags enumeration with Motion 1, Sound 2, Person 4 and Ring 8. The converter writes a combination as a comma-separated string, and one unfamiliar name in it makes the whole string fail. Replacing the entire value with one fallback would throw away names we do understand. "Motion, Package" raises the exception today; what I want is Motion with value 1, because that part is perfectly clear. "Motion, Person" goes through the base converter as before and gives 5.

For that I split the string at commas once the base has failed, parse each part ignoring case, and combine those that are defined members. The check against defined members keeps a stray number inside the list from setting bits that have no name. If no part is listed, as with "Package" alone, the result is zero. The enumeration has no member with that value, and I do not add one: a None member would probably make the converter write a zero as a name where it writes a number now, and the written form should not move.

Nullable properties also come through these converters. The type handed to ReadJson may then be the nullable form, and Enum.Parse does not accept that, so the general converter unwraps it first. An empty string for a nullable property still becomes null, because the base handles it before any failure. An empty string for a non-nullable property fails in the base and so now gets the fallback, or zero for the camera types, which I find reasonable: it is a string that names no member.

There are two visible consequences. Code that relies on catching JsonSerializationException to notice an unfamiliar name in these types will no longer see it, and should look for Unknown or Default instead. And a document that is read and then written again will carry "Default" where it had "Oven", since the enumeration cannot remember the original text. I accept both, as the present alternative is not having the document at all. The comment on DeviceTypes.Default says it will not be used, which stops being true, so it has to change too.

The effect outside these types should be small. The debug daemon calls, such as the client's property read and the plugin load, return DbfError from native interop, and I do not touch that type. What still has to be checked is whether any property in the wider program names StringEnumConverter directly for one of these enumerations, because an attribute on the property takes precedence over the one on the type and would keep the strict reading there.

A test should pin down both sides. For each single-valued enumeration, a listed name gives its member and an unlisted one gives the fallback, with BTProfileTypes checked for -1 and FailedReason for 4, so that nobody later simplifies the fallback to zero. For the camera types I would test "Motion, Package", "Package" alone and a fully listed combination. A null for a non-nullable property and an object in place of a name must still raise the exception, the integer 40 must still come through as 40, and the written output should be compared against the member names.

@@ -151,6 +151,43 @@
 namespace Tizen.TV.GarvaVel
 {
     /// <summary>
+    /// Reads and writes an enumeration by member name, as StringEnumConverter does, but reads a
+    /// name that the enumeration does not list as a fallback member. One unfamiliar name thus
+    /// does not make the rest of the document unreadable.
+    /// </summary>
+    internal class FallbackEnumConverter : StringEnumConverter
+    {
+        private readonly string fallbackName;
+
+        /// <summary>
+        /// Creates the converter.
+        /// </summary>
+        /// <param name="fallbackName">Name of the member that stands for an unlisted name</param>
+        public FallbackEnumConverter(string fallbackName)
+        {
+            this.fallbackName = fallbackName;
+        }
+
+        /// <summary>
+        /// Reads the value. Only a string falls back; null for a non-nullable target and
+        /// tokens of any other unsuitable kind still throw.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                // Enum.Parse does not accept the nullable form of an enumeration.
+                Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                return Enum.Parse(enumType, fallbackName);
+            }
+        }
+    }
+
+    /// <summary>
     /// The state: SASignOut, SASignIn
     /// </summary>
     internal enum ClientState
@@ -292,9 +329,10 @@
     }
 
     /// <summary>
-    /// The enumeration of device cloud state.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// The enumeration of device cloud state. A state name that is not listed here is read from
+    /// JSON as Unknown, never as Connected.
+    /// </summary>
+    [JsonConverter(typeof(FallbackEnumConverter), nameof(DeviceCloudState.Unknown))]
     public enum DeviceCloudState
     {
         /// <summary>
@@ -316,9 +354,10 @@
     }
 
     /// <summary>
-    /// The failed reasons.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// The failed reasons. A reason name that is not listed here is read from JSON as Unknown,
+    /// never as NoReason.
+    /// </summary>
+    [JsonConverter(typeof(FallbackEnumConverter), nameof(FailedReason.Unknown))]
     public enum FailedReason
     {
         /// <summary>
@@ -348,13 +387,13 @@
     }
 
     /// <summary>
-    /// The object type.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// The object type. A type name that is not listed here is read from JSON as Default.
+    /// </summary>
+    [JsonConverter(typeof(FallbackEnumConverter), nameof(DeviceTypes.Default))]
     public enum DeviceTypes
     {
         /// <summary>
-        /// Will not be used
+        /// Not used for a known type; stands for a type name that is not listed
         /// </summary>
         Default = 0,
         /// <summary>
@@ -401,13 +440,14 @@
     }
 
     /// <summary>
-    /// The Bluetooth device types.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// The Bluetooth device types. A type name that is not listed here is read from JSON as
+    /// Default; a number is taken as it is.
+    /// </summary>
+    [JsonConverter(typeof(FallbackEnumConverter), nameof(BTDeviceTypes.Default))]
     public enum BTDeviceTypes
     {
         /// <summary>
-        /// Default
+        /// Default, also stands for a type name that is not listed
         /// </summary>
         Default = 0,
         /// <summary>
@@ -437,13 +477,14 @@
     }
 
     /// <summary>
-    /// The Bluetooth profile types.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// The Bluetooth profile types. A profile name that is not listed here is read from JSON as
+    /// Default, which is -1 and not the zero value.
+    /// </summary>
+    [JsonConverter(typeof(FallbackEnumConverter), nameof(BTProfileTypes.Default))]
     public enum BTProfileTypes
     {
         /// <summary>
-        /// Default
+        /// Default, also stands for a profile name that is not listed
         /// </summary>
         Default = -1,
         /// <summary>
@@ -477,10 +518,44 @@
     }
 
     /// <summary>
-    /// The camera notification types.
+    /// Reads and writes CameraNotiType by member name, as StringEnumConverter does, but ignores
+    /// the names in a combination that the enumeration does not list.
+    /// </summary>
+    internal class CameraNotiTypeConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Reads the value. The result is zero if a string holds no listed name; null for a
+        /// non-nullable target and tokens of any other unsuitable kind still throw.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                CameraNotiType known = 0;
+                foreach (string name in reader.Value.ToString().Split(','))
+                {
+                    CameraNotiType type;
+                    // TryParse also accepts numbers, so make sure that the value has a name.
+                    if (Enum.TryParse(name, true, out type) && Enum.IsDefined(typeof(CameraNotiType), type))
+                    {
+                        known |= type;
+                    }
+                }
+                return known;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The camera notification types. Names that are not listed here are ignored when a
+    /// combination is read from JSON, so the value is zero if none of them is listed.
     /// </summary>
     [Flags]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(CameraNotiTypeConverter))]
     public enum CameraNotiType
     {
         /// <summary>
